The server keeps resending a datagram to a connected client for as long as that client fails to acknowledge it, so one silent client can cost traffic indefinitely. Let whoever runs the server set how many resends a datagram may use before it is dropped, and be told the channel and user when that happens. Unless a limit is set, resending must behave as it does today.

The resend pass takes each entry on the channel that is older than FotogramasReenvio frames, sends it again when its stored connection is Connected, and then increments Reenvios. That counter records how many passes the entry has been through, but nothing at this point consults it before sending. A client that stays connected and never acknowledges therefore gets the same datagram again every time the entry falls due, and the server has no setting to say that enough is enough.

I want a public integer, MaximoReenvios, on the server, with zero meaning no limit, and an event that reports the channel and the user when an entry is given up. NetworkControllerPTW already creates the server and subscribes to its events, so a setting and an event on the same object suit the way it is used. The event carries only the channel and the user ID: that is enough to decide whether to drop or resynchronise the client, and it does not expose the resend entry itself.

The check belongs before the send, not after the counter goes up. If I compared right after the increment, the last permitted resend would be abandoned in the same pass that sent it, leaving the client no time to answer. By testing when the entry next falls due, the final resend gets the same waiting period as the others. With a limit of 3, an entry whose Reenvios is 2 is handled as now and moves to 3; when it is next due, 3 >= 3 holds and it is removed without another send. Today that same entry simply goes on to 4. With the default of 0, an entry at 500 still goes on to 501, because the limit test is false before the counter is even compared.

Removing from the list inside the loop needs care: the following entries shift down, so Count has to be refreshed and i stepped back or the next entry would be skipped. I do both before raising the event, so the loop state is already right if a subscriber throws. A handler that removes other entries from the shared list would still disturb the walk, so handlers should leave that list alone. Reenvios counts passes and not successful sends, so an entry whose connection is down uses up its allowance too; the comment beside the counter should say so. There are probably separate fixed cut-offs later in the method for users that cannot be reached. They stay in place, and whichever limit is met first wins.

A test should pin down that a limit of 0 never triggers the new removal, that a limit of 3 allows exactly three passes and then raises the event once with the right channel and user, and that an entry directly behind a dropped one is still visited in the same pass. It should also confirm that an entry on another channel is untouched.

@@ -233,9 +233,24 @@
     }
 
     /// <summary>
+    /// Resend passes an unacknowledged datagram may use before the server gives up on it. Zero or
+    /// less, the default being zero, sets no such limit.
+    /// </summary>
+    public int MaximoReenvios = 0;
+
+    public delegate void EntregaAbandonada(CanalComunicacion Canal, long IDUsuario);
+    /// <summary>
+    /// Raised once for each datagram dropped because it used up MaximoReenvios, with its channel
+    /// and the user who never acknowledged it. Handlers must not remove entries from the resend
+    /// list.
+    /// </summary>
+    public event EntregaAbandonada DatagramaAbandonado;
+
+    /// <summary>
     /// Walks the shared resend list and picks entries on this channel that are older than
     /// FotogramasReenvio frames. It resends each one, falling back to a fresh lookup of the user's
-    /// connection when the stored connection did not send.
+    /// connection when the stored connection did not send. An entry that has used up
+    /// MaximoReenvios is dropped instead of being resent.
     /// </summary>
     internal override void ReEnviarDatagramasSinAcusedeRecibo(CanalBase CanalBase)
     {
@@ -254,6 +269,17 @@
                 {
                     NetworkConnectionPTW Conexion = DatagramasSolicitantesAcuseRecibo.Conexion;
                     
+                    // Checked before sending, so the last allowed resend also had its full wait for
+                    // an acknowledgement. The loop state is adjusted before subscribers run.
+                    if (MaximoReenvios > 0 && DatagramasSolicitantesAcuseRecibo.Reenvios >= MaximoReenvios)
+                    {
+                        HelperNetWork.NetworkControllerPTW.ListaDatagramasSolicitantesAcuseRecibo.RemoveAt(i);
+                        Count = HelperNetWork.NetworkControllerPTW.ListaDatagramasSolicitantesAcuseRecibo.Count;
+                        i--;
+                        DatagramaAbandonado?.Invoke(Canal, DatagramasSolicitantesAcuseRecibo.IDusuarioQueDebeMandarAcusedeRecibo);
+                        continue;
+                    }
+
                     // Only a connected stored connection gets the first attempt. Otherwise Enviado
                     // keeps its previous value and the fallback below runs if that value is false.
                     if (Conexion.state == NetworkConnection.State.Connected)
@@ -261,7 +287,7 @@
                         DatagramasSolicitantesAcuseRecibo.Datagrama = CanalBase.SendDatagrama(DatagramasSolicitantesAcuseRecibo.Datagrama, ref Conexion, true);
                     }
                     // The retry count grows on every pass that reaches here, whether or not a send
-                    // happened.
+                    // happened, so MaximoReenvios limits passes and not successful sends.
                     DatagramasSolicitantesAcuseRecibo.Reenvios ++ ;
                     if (!DatagramasSolicitantesAcuseRecibo.Datagrama.Enviado)
                     {
